Batch size overrides and forced updates can only be set per target entity. When several source entities feed the same target, tuning the batches for one of them changes them for all, and forcing a full update for one resets the last update time for every other. I want both settings to also accept an entry for a single source and target combination, written like "lead-contact". For batch size and parallelism, that entry must win over the one for the target. Existing entries, including "*", must keep working as they do. The trace should show which entry was applied.

The constructor makes two decisions from configuration: how large and how parallel the batches are, and whether the last update time is thrown away. Both look only at the target entity. The batch lookup asks `Configuration.OverrideBatchSize` for `targetEntityName`, and the forced update asks `Configuration.ForceUpdateEntities` for `_targetEntityName` or `"*"`. The source name plays no part in either, although the process is defined by both names.

That is out of step with the counter. The last update time is read with `_sourceEntityName + "-" + _targetEntityName`, and the comment there says each entity pair keeps its own time. So the state is stored per pair, while the switch that resets it works per target. Someone who wants to reread leads into contacts has to reset every other source that goes into contacts too, or use the wildcard and reset even more.

Take a batch size example. Say the defaults are 100 records and 4 tasks, and `OverrideBatchSize` holds `contact` with (50, 2) and `lead-contact` with (10, 1). Today a lead to contact run finds `contact` and gets 50 and 2; the `lead-contact` entry is never asked for. With the new lookup that run gets 10 and 1, while a contact to contact run asks for `contact-contact`, finds nothing, falls back to `contact` and still gets 50 and 2.

The forced update behaves the same way. If `ForceUpdateEntities` holds only `lead-contact` and the counter returns 1 March for that pair, the present condition tests `contact` and `*`, finds neither and keeps 1 March. With the new lookup the pair matches and `lastUpdate` becomes null. The contact to contact run matches nothing and keeps its own time, which is the separation I am after.

For the key I use the form the constructor already builds. `bufferEntityName` always joins both names, even when they are equal, and it is the same string as the counter key. An administrator therefore writes the setting in the same form the counter lookup uses, and there is no second convention to learn. It also means equal names are addressable: `account-account` hits only that run, whereas `account` hits everything that goes into accounts. I pass `bufferEntityName` to the counter as well, so all three lookups visibly share one key; the string handed to `GetLastUpdate` is identical to the one used now.

I considered optional constructor parameters for batch size, parallelism and a forced run. The scheduler builds most of these processes from entity information and one fixed systemuser run for the administration stage, so it would have to fetch per-pair values from somewhere and hand them in. That only moves the configuration lookup into the caller, and the constructor already reads both settings itself. Extending the lookup in place leaves the signature alone and every existing construction compiles as before.

A separate setting for pairs would be the other route. It would need a new configuration property and a rule for how it combines with the old one. The existing settings are already keyed by string, and entity names are normally built from letters, digits and underscores, so a hyphenated key should not collide with a plain entity name. Reusing them is smaller and easier to explain.

Precedence matters for the batch settings because the two entries can carry different numbers. The more specific one has to win, otherwise a pair entry would be useless exactly when a target entry exists. `GetBatchOverrideKey` therefore tries the pair, then the target, and returns null when neither is there, in which case the global defaults assigned just before stay in force. I return the key and not the values so that `Item1` and `Item2` are still read from one entry. The present comment makes a point of never mixing an override with a default, and I keep that: a pair entry replaces both numbers and does not inherit one from the target.

For the forced update the order does not change the outcome, since any match clears the time. It only decides which entry is reported. `GetForceUpdateEntry` goes from the most specific to the least specific, so the trace names `lead-contact` even if `*` is also configured. For a list without pair entries the result is the same truth value as today's condition: the target or the wildcard matches, or nothing does. The wildcard gets a named constant, because it now sits in a lookup beside two ordinary keys and its meaning deserves a sentence.

The wildcard remains specific to forced updates. `OverrideBatchSize` has no such entry in its lookup today, and `BatchSize` together with `ParallelExecuteMultiples` already covers everything without an override. I also leave out half-open forms such as all targets of one source. They would need pattern rules and a longer precedence order, and the need here is satisfied by exact pairs.

Tracing needs a little help, since the numbers alone no longer tell where they come from: 50 and 2 could stem from either entry. I trace `batchOverrideKey` before the values are applied, with `none` when the defaults hold, and `forceUpdateEntry` when a reset happens. The existing message about the reset names only the source entity, and I leave its text untouched. So every run writes one additional trace line, and a forced run writes two.

There are limits worth knowing. Matching uses the same `ContainsKey` and `Contains` calls as now, so whatever case sensitivity applies to target names applies to pairs. The key does not include the stage, so an entry for `systemuser-systemuser` affects the administration run and any ordinary run of the same pair alike, just as `systemuser` does today. And a configuration that already contains a pair entry, which has no effect here at present, starts to take effect.

Two things still have to be checked outside the constructor. The code that reads the settings must let a hyphenated name through and not reject it as an unknown entity; the calls here suggest plain string keys, so it probably does. If any other step of the update consults `ForceUpdateEntities` on its own, it should recognise the pair as well, or a forced run could be treated as forced in one place and not in another.

A test should fix the precedence with two sources for one target: pair and target entries both present, only the target entry, only the pair entry, and none, comparing batch size and task count each time. For the forced update it should show that `lead-contact` clears the time for that run and leaves contact to contact alone, while `contact` and `*` still clear both. A case with equal names, using `account-account`, is worth having too, because that is where someone might expect the shorter process name to be the key. The comments that speak only of the target entity need to follow, since they would otherwise describe half of the rule.

@@ -2,7 +2,9 @@
  * Sets up an update run that carries records of one source entity into a target entity, possibly
  * under a different name. The constructor settles batch size and parallelism, builds a readable
  * tracker name from entity metadata, and reads the last update time from the counter unless a
- * forced update clears it. Three progress trackers (reading, comparing, updating) are grouped
+ * forced update clears it. Batch overrides and forced updates are configured either for a target
+ * entity, and then hold for every source that feeds it, or for a single source-target pair such
+ * as "lead-contact". Three progress trackers (reading, comparing, updating) are grouped
  * under one EntityProgressTracker. A BatchHandler sends the updates to the target, retrying
  * through HandleRetryExecution, and its BatchCompleted event feeds the update tracker, statistics,
  * error reporting and the _errorOnUpdate flag.
@@ -46,6 +48,11 @@
 		private bool _errorOnUpdate;
 		private readonly int _partitionSize;
 		private readonly int _taskCount;
+
+		/// <summary>
+		/// Entry in ForceUpdateEntities that forces the update of every entity.
+		/// </summary>
+		private const string ForceUpdateWildcard = "*";
 		#endregion
 		#region Process Properties
 		public override string Name => _sourceEntityName;
@@ -55,14 +62,16 @@
 
 		/// <summary>
 		/// The base name is the source name alone when both names match, e.g. "account", otherwise
-		/// both joined, e.g. "account-contact".
+		/// both joined, e.g. "account-contact". Batch size, parallelism and forced updates are
+		/// looked up in the configuration for the entity pair first, then for the target entity.
 		/// </summary>
 		public UpdateProcess(string sourceEntityName, string targetEntityName, CrmToOnline.Connection.SourceCrmConnection source, CrmToOnline.Connection.TargetCrmConnection target, Counter counter, CtoStage stage = CtoStage.Update) : base(stage, "Update", sourceEntityName != targetEntityName ? sourceEntityName + "-" + targetEntityName : sourceEntityName)
 		{
 			_sourceEntityName = sourceEntityName;
 			_targetEntityName = targetEntityName;
 			// Unlike the base name, this always joins both names, so equal names give
-			// "account-account"; it matches the key used for the counter lookup below.
+			// "account-account"; it is the key of the entity pair for the batch size override, the
+			// counter and the forced update below.
 			string bufferEntityName = _sourceEntityName + "-" + _targetEntityName;
 			Tracing.EntityName = _sourceEntityName;
 			// Log parameters
@@ -74,17 +83,20 @@
 			_target = target;
 			_counter = counter;
 
-			// Global defaults, replaced below when the target entity has its own entry.
+			// Global defaults, replaced below when the entity pair or the target entity has its
+			// own entry.
 			_partitionSize = Configuration.BatchSize;
 			_taskCount = Configuration.ParallelExecuteMultiples;
 
-			// Individuelle Batchgröße pro Zielentität (kann durch Parameter verändert werden [BatchSize und ParallelExecuteMultiples])
-			if (Configuration.OverrideBatchSize.ContainsKey(targetEntityName))
+			// Individuelle Batchgröße pro Entitätspaar oder Zielentität (kann durch Parameter verändert werden [BatchSize und ParallelExecuteMultiples])
+			string batchOverrideKey = GetBatchOverrideKey(bufferEntityName);
+			Tracing.Trace("batchOverrideKey", 1, TracingCategory.Values, bufferEntityName, batchOverrideKey ?? "none");
+			if (batchOverrideKey != null)
 			{
 				// Item1 is the batch size and Item2 the task count; both come from the same
 				// override entry, so one setting is never mixed with the other default.
-				_partitionSize = Configuration.OverrideBatchSize[targetEntityName].Item1;
-				_taskCount = Configuration.OverrideBatchSize[targetEntityName].Item2;
+				_partitionSize = Configuration.OverrideBatchSize[batchOverrideKey].Item1;
+				_taskCount = Configuration.OverrideBatchSize[batchOverrideKey].Item2;
 			}
 			Tracing.Trace("_partitionSize", 1, TracingCategory.Values, bufferEntityName, _partitionSize);
 			Tracing.Trace("_taskCount", 1, TracingCategory.Values, bufferEntityName, _taskCount);
@@ -122,10 +134,12 @@
 			Tracing.Trace("trackerName", 1, TracingCategory.Parameters, bufferEntityName, trackerName);
 
 			// Keyed as "source-target" so each entity pair keeps its own last update time.
-			var lastUpdate = _counter.GetLastUpdate(_sourceEntityName + "-" + _targetEntityName);
-			// Force Update ein Entität
-			if (Configuration.ForceUpdateEntities.Contains(_targetEntityName) || Configuration.ForceUpdateEntities.Contains("*"))
-			{
+			var lastUpdate = _counter.GetLastUpdate(bufferEntityName);
+			// Force Update für ein Entitätspaar, eine Zielentität oder alle Entitäten
+			string forceUpdateEntry = GetForceUpdateEntry(bufferEntityName);
+			if (forceUpdateEntry != null)
+			{
+				Tracing.Trace("forceUpdateEntry", 1, TracingCategory.Values, bufferEntityName, forceUpdateEntry);
 				Tracing.Trace($"Force Update of {_sourceEntityName} -> resetting lastUpdate from {lastUpdate}.", 1, TracingCategory.Controllflow, bufferEntityName, lastUpdate);
 				lastUpdate = null;
 			}
@@ -172,5 +186,48 @@
 			Tracing.Trace("End", 1, TracingCategory.Timing, bufferEntityName);
 
 		}
+
+		/// <summary>
+		/// Finds the entry of OverrideBatchSize that applies to this run. An entry for the pair,
+		/// e.g. "lead-contact", wins over one for the target entity, e.g. "contact", so one pair
+		/// can be tuned without touching the other sources of the same target.
+		/// </summary>
+		/// <param name="entityPairKey">Source and target name joined as "source-target".</param>
+		/// <returns>The key of the entry, or null when the global defaults apply.</returns>
+		private string GetBatchOverrideKey(string entityPairKey)
+		{
+			if (Configuration.OverrideBatchSize.ContainsKey(entityPairKey))
+			{
+				return entityPairKey;
+			}
+			if (Configuration.OverrideBatchSize.ContainsKey(_targetEntityName))
+			{
+				return _targetEntityName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the entry of ForceUpdateEntities that forces this run. Any match has the same
+		/// effect; the most specific one is returned so that the trace names it.
+		/// </summary>
+		/// <param name="entityPairKey">Source and target name joined as "source-target".</param>
+		/// <returns>The matching entry, or null when the update is not forced.</returns>
+		private string GetForceUpdateEntry(string entityPairKey)
+		{
+			if (Configuration.ForceUpdateEntities.Contains(entityPairKey))
+			{
+				return entityPairKey;
+			}
+			if (Configuration.ForceUpdateEntities.Contains(_targetEntityName))
+			{
+				return _targetEntityName;
+			}
+			if (Configuration.ForceUpdateEntities.Contains(ForceUpdateWildcard))
+			{
+				return ForceUpdateWildcard;
+			}
+			return null;
+		}
 	}
 }
